When a PVP barrier is destroyed, every living monster whose route crosses the freed grid is told to change line. The only exception is base id 90035, which is written straight into the code. Designers who want other monster types to keep their route have to ask for a code change each time.

The barrier strategy should accept an optional parameter, 不换线怪物ID, holding a list of monster base ids that also keep their route when the barrier is destroyed. 90035 must stay exempt whatever the parameter says. Barriers without the parameter must behave exactly as they do today.

Today `OnDestroy` frees the barrier's grid and recomputes the owner group's lines through `battlePvpProxy.SetChangeLine`. It then gathers the route indexes, 2..6 or 9..13, whose changed line still contains `bindEntity.curGrid`. Finally it walks the group's monsters. Every monster that is not in the die state, whose `tempRouteIndex` is in that set, and whose `entityData.baseId != 90035`, gets `changeLine = true`. So the exemption is a single magic number in a condition. Exempting any other kind of monster means editing the condition and shipping code.

The strategy already reads its own options through `GetString`; `OnAwake` checks "设置机关持续时间" that way. The natural fix is another string option of the same kind: a list of base ids that keep their line. I parse it once in `OnAwake`, which is where this class already reads its parameters. `OnDestroy` then only does a set lookup inside its monster loop.

I keep 90035 as a built-in default and do not move it into configuration. Barriers that are already configured carry no such parameter. If 90035 depended on the parameter, those barriers would suddenly start re-routing that monster. The default goes into a named constant, and the set always starts with it. The option can therefore only widen the exemption, never narrow it. I also give the field an initializer that already contains the default. If `OnDestroy` ever runs on an instance whose `OnAwake` was skipped, the behaviour still matches today's. In `OnAwake` I clear the set and re-add the default before parsing. The factory builds these events with `new`, but the clear costs nothing and guards against any later reuse of instances.

I considered an exemption driven by route indexes or by groups instead of by base id. The existing rule is about a kind of monster, so base id is the dimension designers already think in. The other choices would also change which routes get inspected, and that is not the goal here.

For parsing I split on ',', the full-width '，', '|' and ';', drop empty entries, trim each part and keep only parts that parse as integers. Config tables edited by hand often mix comma styles. A stray trailing separator or a typo such as "90011,abc" then just ignores the bad piece. Nothing throws while the barrier awakes, and the rest of the list stays usable. An empty or missing value leaves only the default in the set. `StringSplitOptions` lives in `System`, which the file does not import yet, so I add `using System;`. None of the names the file uses clash with that namespace.

I do not know for sure whether `baseId` is `int` or `long`. It is compared against an int literal, so it is probably an integer type. I store the ids in a `HashSet<long>` and make the helper take a `long`. Then any `int`, `uint` or `long` converts implicitly and the call compiles either way, and parsing uses `long.TryParse` to match. Because the check no longer names 90035 directly, the comment next to it and the file header, which state who keeps their route, both need rewording.

Take a group-1 barrier whose grid lies on the line of route 3, with two living monsters on route 3 whose base ids are 90011 and 90035. With no parameter, both before and after the change, 90011 gets `changeLine = true` and 90035 keeps its route. With 不换线怪物ID set to "90011，90012", the current code still flags 90011. The new code leaves both monsters alone, and any 90012 would be left alone as well. A monster in the die state is skipped in every case, because the outer state check stays as it is.

Nothing else moves. The grid bookkeeping calls, the `SetChangeLine` call, the route index ranges, the pool get and release, and the lasting-time handling in `OnAwake` are all kept as they are. Only the condition that decides the exemption changes, plus the parameter read at awake.

A test should pin down several cases. Without the parameter, only 90035 is exempt. A listed id is exempt and an unlisted one is not. Mixed separators, spaces and junk entries parse to exactly the numeric ids. Listing ids never removes 90035. Awaking the same instance twice with different parameters does not carry ids over from the first awake.

@@ -2,8 +2,10 @@
  * Barrier strategy for PVP. On awake it refreshes route lines and may set the strategy entity's
  * lasting time; OnCheckExecute refuses, so it never executes periodically. When destroyed during a
  * battle, it frees the barrier's grid, refreshes the owner's lines and flags living monsters whose
- * route crosses that grid to change line.
+ * route crosses that grid to change line. Monsters with base id 90035, and any base ids listed in
+ * the optional 不换线怪物ID parameter (separated by ',', '，', '|' or ';'), keep their route.
  */
+using System;
 using System.Collections.Generic;
 using Game.BussinessData;
 
@@ -14,8 +16,19 @@
     /// </summary>
     public class StrategyBarrierEvent : StrategyBase
     {
+        /// <summary>
+        /// 障碍物被摧毁时始终不换线的怪物baseId
+        /// </summary>
+        private const long DefaultKeepLineBaseId = 90035;
+
+        /// <summary>
+        /// 障碍物被摧毁时不换线的怪物baseId(默认值 + 不换线怪物ID 参数)
+        /// </summary>
+        private readonly HashSet<long> keepLineBaseIds = new HashSet<long> { DefaultKeepLineBaseId };
+
         public override void OnAwake()
         {
+            LoadKeepLineBaseIds();
             // Route recalculation is skipped at logic frame 0.
             if (BattleDefine.logicFrame != 0)
             {
@@ -37,6 +50,34 @@
         protected override bool OnCheckExecute()
         {
             return false;
+        }
+
+        /// <summary>
+        /// 读取 不换线怪物ID 参数, 默认baseId始终保留
+        /// </summary>
+        private void LoadKeepLineBaseIds()
+        {
+            keepLineBaseIds.Clear();
+            keepLineBaseIds.Add(DefaultKeepLineBaseId);
+            var idText = GetString("不换线怪物ID");
+            if (string.IsNullOrEmpty(idText))
+            {
+                return;
+            }
+            var parts = idText.Split(new[] { ',', '，', '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                long baseId;
+                if (long.TryParse(part.Trim(), out baseId))
+                {
+                    keepLineBaseIds.Add(baseId);
+                }
+            }
+        }
+
+        private bool IsKeepLineMonster(long baseId)
+        {
+            return keepLineBaseIds.Contains(baseId);
         }
 
         protected override void OnDestroy()
@@ -77,8 +118,8 @@
             {
                 if (!entity.IsState(BattleDefine.EntityState.die))
                 {
-                    // Dead monsters and base id 90035 keep their route.
-                    if (lineSet.Contains(entity.GetEntityData().tempRouteIndex) && entity.entityData.baseId != 90035)
+                    // Dead monsters, base id 90035 and base ids listed in 不换线怪物ID keep their route.
+                    if (lineSet.Contains(entity.GetEntityData().tempRouteIndex) && !IsKeepLineMonster(entity.entityData.baseId))
                         entity.changeLine = true;
                 }
             }
